When a colour is blended onto a pixel buffer that keeps its own alpha, the darker of the two per-channel formulas rounds down, while the other formula and the alpha both round up. Painting onto a fully transparent pixel therefore loses one level in every non-zero channel: opaque white is stored as 254, 254, 254 with alpha 255. Please make the colour round the same way in both cases for every buffer layout with an alpha, so a transparent destination receives the source colour exactly. Channels that take the brighter formula must keep today's values.

Each colour channel goes through a test that picks one of two formulas. If the source channel is 0, or the two cross products together do not exceed alphaPremult, the result is the source times alphaBackComplementary plus the destination times alphaFoirComplementary. Otherwise a quotient is added to that same sum, then 255, and the total is capped at 0xffff. Both values are finally shifted right by 8.

The trouble is where the 255 sits. It belongs only to the second formula, so the shift rounds that one up and rounds the first one down. The alpha calculation next to it also adds 255 before its shift; its comment describes the product as rounded up. The first formula is therefore the odd one out, and I see no reason in the arithmetic for it to be treated differently.

The clearest case is a transparent destination. With Ab 0 and Cb 0, both sides of the comparison are 0, so the first formula always applies. The destination term is 0 and the source is weighted by 255, giving Cf*255 before the shift. For any Cf from 1 to 255, shifting that right by 8 yields Cf-1, so the colour comes out one level too dark.

With opaque white, Cf 255 and Af 255, on an empty pixel, the present expression gives 65025 >> 8, which is 254. The alpha line gives 255 + 0 - (255 >> 8), which is 255. The stored pixel is fully opaque but not quite white. With 255 included in the first formula, the same channel becomes 65280 >> 8 = 255, and the alpha stays at 255.

At the dark end the relative loss is worse. A channel value of 1 over an empty pixel gives 255 >> 8 = 0 today, so the channel vanishes entirely. It becomes 510 >> 8 = 1 under the corrected sum. A channel of 0 still gives 0, because 255 >> 8 is 0, so black does not pick up a false level.

The problem is not confined to empty pixels. Take Cf 50, Af 200, Cb 60 and Ab 128. The cross products are 6400 and 12000, together 18400, below alphaPremult at 25600, so the first formula runs. The sum is 50*127 + 60*55 = 9650, which shifts to 37 today. With the rounding included it is 9905, which shifts to 38. The exact quotient is about 37.7, so this also brings the value closer.

I want one sum per channel that already contains the 255, computed before the test and used by both formulas. redWeighted, greenWeighted and blueWeighted do that. The first formula takes the sum as it is, and the second adds its quotient to it and applies the cap. This way the rounding is written once per channel and the two branches cannot drift apart again, and the long conditional lines get shorter as well.

I could simply append 255 to the first branch of each conditional. That would give the right numbers, but it leaves the weighted sum duplicated on both sides, which is how such a mismatch can hide in lines this long. I also consider a special case for a transparent destination that copies the source. It fixes the white example but leaves the 37 against 38 case alone, and it makes rounding depend on whether the destination alpha is 0 or 1.

A shared method for one channel is another option. It would bring every layout together, but it would also replace the premultiplied locals and move work out of per-pixel loops that are written inline. For a rounding correction I prefer to leave that structure alone. The arithmetic has to be corrected in both packed-int blocks, both four-byte blocks and both value-plus-alpha blocks, because all six repeat the same conditional.

The second formula must not change at all. Addition in a different grouping gives the same integer here, since the division is still performed on alphaFore times the excess alone, before the sum is added. With both alphas 255, Cf 128 and Cb 200, the quotient is 37084, the weights are 0, and the total is 37339, which shifts to 145 both before and after.

Raising the first formula must not push it past a byte. When Cf is 0 the sum is at most 255 times 254. Otherwise the comparison limits how large Cf and Cb can be together, and the sum stays within 65025. Adding 255 gives at most 65280, which shifts to 255. So the first branch needs no cap, and the 0xffff limit stays only where the quotient can be huge. The zero test also stays, as it still guards the division.

A caller sees one kind of difference: a channel that takes the first formula rises by exactly one level whenever its weighted sum is not a multiple of 256, and is otherwise unchanged. That includes pixels with an opaque destination in these layouts, for example Cf 0, Af 1, Cb 255 and Ab 255, which moves from 253 to 254. Alpha results do not move. An instance is created with no arguments and kept in slot 7 of nodeToken, and nothing here affects that.

Some comments need to follow the code. The explanation of the two formulas says that 255 belongs only to the second, and the worked case with Cf 50 and Cb 100 speaks of weights giving 0, so both should show the rounding term. The description at the top should also say that destinations with an alpha round up in either case. Destinations without an alpha probably have their own form of this calculation; whether their rounding deserves attention still has to be checked, and I leave it out.

Tests should cover all six layouts with full coverage. Opaque white on an empty pixel should store 255 in every channel, and a channel of 1 should survive as 1. The 50 over 60 case should give 38 with alpha 228, which pins the translucent path. The 128 over 200 case should remain 145, to hold the second formula still, and black over an opaque destination at full alpha should still give 0.

@@ -4,6 +4,7 @@
  * byte per pixel. It skips pixels whose coverage is 0, scales the source alpha by the coverage,
  * and skips again if that alpha is 0. The remaining pixels all go through the same integer
  * arithmetic: a per-channel test picks one of two formulas, and the result is shifted right by 8.
+ * Where the destination keeps an alpha, both formulas add 255 first, so that shift rounds up.
  * The overloads differ in how pixels are packed and in whether the source is a per-pixel array or
  * one packed colour; the class keeps no state between calls.
  */
@@ -85,19 +86,27 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// Both formulas share this weighted sum. The 255 makes the shift by 8 round
+						// up, so a colour over a transparent pixel is kept exactly: Cf 255 over Ab
+						// 0 gives (255*255 + 255) >> 8 = 255.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						int greenWeighted = greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255;
+						int blueWeighted = blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255;
+
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
 						// Green and blue repeat the red formula above. Per channel, if the fore
 						// colour Cf is 0 or Cf*Ab + Cb*Af <= Af*Ab, the result is Cf*(255-Ab) +
-						// Cb*(255-Af). Otherwise it is Af*(Cf*Ab + Cb*Af - Af*Ab)/Cf plus that
-						// same sum plus 255, capped at 0xffff. Either value is then shifted right
-						// 8. The Cf == 0 test matters: with Cf 0 and Cb greater than Ab, the
-						// comparison alone would fail and reach a division by zero.
-						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? (greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// Cb*(255-Af) + 255. Otherwise it is Af*(Cf*Ab + Cb*Af - Af*Ab)/Cf plus
+						// that same sum, capped at 0xffff. Either value is then shifted right 8.
+						// The first one never exceeds 65280, so it needs no cap. The Cf == 0 test
+						// matters: with Cf 0 and Cb greater than Ab, the comparison alone would
+						// fail and reach a division by zero.
+						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? greenWeighted : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenWeighted, 0xffff)) >> 8);
 						// Worked case with both alphas 255, Cf 128 and Cb 200: 32640 + 51000 =
 						// 83640 > 65025, so the second formula runs. 255*18615/128 = 37084, plus 0
 						// + 0 + 255 = 37339, which shifts to 145. With Cf 50 and Cb 100 the test
-						// passes instead, and both weights are 0, giving 0.
-						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? (blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// passes instead, and both weights are 0, leaving 255, which shifts to 0.
+						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? blueWeighted : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueWeighted, 0xffff)) >> 8);
 
 						// Result alpha is Af + Ab minus Af*Ab/256 rounded up. Af 100 over Ab 200
 						// gives 300 - (20255>>8) = 300 - 79 = 221. For byte inputs the result
@@ -174,12 +183,17 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// The weighted sums carry the 255, so either formula rounds up.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						int greenWeighted = greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255;
+						int blueWeighted = blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255;
+
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
 						// The 0xffff cap matters when Cf is small and the back alpha is low. Cf 1,
-						// Cb 255, Af 255 and Ab 0 give 255*65025/1 = 16581375 before the cap.
-						// Capped, it becomes 65535 >> 8 = 255.
-						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? (greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
-						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? (blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// Cb 255, Af 255 and Ab 0 give a quotient of 255*65025/1 = 16581375 before
+						// the cap. Capped, the total becomes 65535 >> 8 = 255.
+						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? greenWeighted : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenWeighted, 0xffff)) >> 8);
+						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? blueWeighted : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueWeighted, 0xffff)) >> 8);
 
 						// Same alpha rule as the per-pixel overload; here the destination alpha
 						// does change while the colour's own alpha does not.
@@ -252,9 +266,14 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
-						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? (greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
-						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? (blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// The weighted sums carry the 255, so either formula rounds up.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						int greenWeighted = greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255;
+						int blueWeighted = blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255;
+
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
+						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? greenWeighted : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenWeighted, 0xffff)) >> 8);
+						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? blueWeighted : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueWeighted, 0xffff)) >> 8);
 
 						// The destination alpha is updated with the same rounding rule as the int
 						// overloads.
@@ -327,9 +346,14 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
-						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? (greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
-						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? (blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// The weighted sums carry the 255, so either formula rounds up.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						int greenWeighted = greenFore * alphaBackComplementary + greenBack * alphaFoirComplementary + 255;
+						int blueWeighted = blueFore * alphaBackComplementary + blueBack * alphaFoirComplementary + 255;
+
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
+						greenBack = (byte)(((greenFore == 0 || greenForePremult + greenBackPremult <= alphaPremult) ? greenWeighted : System.Math.Min(alphaFore * (greenForePremult + greenBackPremult - alphaPremult) / greenFore + greenWeighted, 0xffff)) >> 8);
+						blueBack = (byte)(((blueFore == 0 || blueForePremult + blueBackPremult <= alphaPremult) ? blueWeighted : System.Math.Min(alphaFore * (blueForePremult + blueBackPremult - alphaPremult) / blueFore + blueWeighted, 0xffff)) >> 8);
 
 						alphaBack = (byte)(alphaFore + alphaBack - ((alphaFore * alphaBack + 255) >> 8));
 
@@ -654,7 +678,9 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// The weighted sum carries the 255, so either formula rounds up.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
 						// The stored alpha combines both layers: Af 100 over Ab 200 gives 221.
 						alphaBack = (byte)(alphaFore + alphaBack - ((alphaFore * alphaBack + 255) >> 8));
 
@@ -713,7 +739,9 @@
 						int alphaPremult = alphaFore * alphaBack;
 
 						// Opaque
-						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? (redFore * alphaBackComplementary + redBack * alphaFoirComplementary) : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255, 0xffff)) >> 8);
+						// The weighted sum carries the 255, so either formula rounds up.
+						int redWeighted = redFore * alphaBackComplementary + redBack * alphaFoirComplementary + 255;
+						redBack = (byte)(((redFore == 0 || redForePremult + redBackPremult <= alphaPremult) ? redWeighted : System.Math.Min(alphaFore * (redForePremult + redBackPremult - alphaPremult) / redFore + redWeighted, 0xffff)) >> 8);
 						alphaBack = (byte)(alphaFore + alphaBack - ((alphaFore * alphaBack + 255) >> 8));
 
 						#endregion
